Work items can only be linked to or unlinked from a change set one at a time. Anyone changing the set of work items on a change set has to write the loop, work out which links really differ, and choose a safe order. A careless order leaves the change set with no work item if something fails halfway. We want to link several work items, unlink several, or exchange the current ones for a wanted set in one request. Unchanged links must be left alone, repeated ids handled once, and new links made before old ones go. The existing single-item calls must behave as before.

AddWorkItem and RemoveWorkItem each take exactly one workItemItemId, build one parameter object through ChangeSetWorkItem and send one post. That matches what the service accepts, but it is narrower than what people do with a change set, which is to decide on a set of work items and want the links to match it. Today that step from a set to single posts belongs entirely to whoever calls this class.

The callers bear this out: AddWorkItemsOperation and RemoveWorkItemsOperation, both named in the plural, hand over one item id per call. A plain loop is harmless on its own. The awkward case is replacing links, because the caller must then compare two sets and pick an order, and nothing in the class helps with either or warns that the order matters.

Take a change set linked to "A" and "B" that should end up linked to "B" and "C". With the present methods the direct approach is RemoveWorkItem for "A" and "B", then AddWorkItem for "B" and "C": four posts, two of which undo and redo the same link. If the post for "B" fails after both removals, the change set has no work item at all. With the new replace method, the ids to add come out as "C" and the ids to remove as "A", so there are two posts, "C" is linked first, and "B" is never touched.

The order is the decision I care about most. Adding before removing means a failure while linking leaves every old link in place, and a failure while unlinking leaves some links too many. Either state can be repaired by trying again, and neither strips the change set bare when the wanted set has something in it. I also work out both lists before the first post, so the decision rests on the sets as they were passed in, even if linking an item causes the caller's own collection to be refreshed.

I considered rolling back on failure and decided against it. Undoing an add would mean removing a link, and this class does not know whether that link already existed before the call; a rollback could therefore delete something the user had made earlier. Stopping at the first exception and keeping what has succeeded is honest and easy to describe, so the comments on the add and remove methods say exactly that. The exception itself passes through unchanged, as it does from the single calls.

The methods for several items go through AddWorkItem and RemoveWorkItem instead of building their own posts. That keeps one place where each kind of post is made, and the single methods stay exactly as they are for existing callers. The cost is that the service is looked up again for every link. The class comment already states that rule for every call, and I keep it rather than introduce a second way of obtaining the service; the comment just has to say that it also holds inside a call for several items.

Repeated ids need a decision as well. A list of "A", "A", "B" would send "A" twice in a naive loop, and for unlinking, the second post would ask for a link that has just gone. I don't know how the server answers that, so it is better not to ask. One small helper returns the ids in their given order, each once, leaving out those in an excluded collection. Linking and unlinking use it with nothing excluded, and replacing uses it in both directions. Ids are compared as exact strings, so two spellings differing only in case count as different.

Empty input falls out naturally. With no ids the loops do nothing and no service is looked up, and two equal sets give two empty lists, so replacing sends nothing. An empty wanted set removes all the current links, which is what the caller asked for. The same monitor goes to each post in turn; the operations already pass their monitor straight to the single calls, so this is probably fine, though how progress reads across many items still has to be checked.

A test should pin down the posts and their order for the "A", "B" to "B", "C" case, that a failing add means no removal is sent, that a repeated id yields one post, and that equal sets yield none. Since the service is obtained statically, such a test probably needs a stand-in behind the repository proxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.workitems.rest.parameters;
 using com.ibm.team.filesystem.service.rest;
 using com.ibm.team.filesystem.workitems.rest;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The file system's work item calls of a repository: linking work items to change sets and
     /// unlinking them, delivering change sets and resolving their work items, and submitting
-    /// change sets for review. Every call looks up the repository's work item service again.
+    /// change sets for review. Work items can also be linked, unlinked and replaced several at a time.
+    /// Every post looks up the repository's work item service again, also within such a call.
     /// </summary>
     public class FilesystemWorkItemClient
     {
@@ -42,11 +44,47 @@
         }
 
         /// <summary>
+        /// Links each of the work items once to the change set of the workspace, in the given order.
+        /// The first failure ends the call; the links made before it stay.
+        /// </summary>
+        public void AddWorkItems(String repositoryUrl, String workspaceItemId, String changeSetItemId, IEnumerable<String> workItemItemIds, IProgressMonitor monitor)
+        {
+            foreach (String workItemItemId in IdsWithout(workItemItemIds, new String[0]))
+            {
+                AddWorkItem(repositoryUrl, workspaceItemId, changeSetItemId, workItemItemId, monitor);
+            }
+        }
+
+        /// <summary>
         /// Removes the link between the work item and the change set of the workspace.
         /// </summary>
         public void RemoveWorkItem(String repositoryUrl, String workspaceItemId, String changeSetItemId, String workItemItemId, IProgressMonitor monitor)
         {
             GetService(repositoryUrl).postRemoveWorkItem(ChangeSetWorkItem(repositoryUrl, workspaceItemId, changeSetItemId, workItemItemId), monitor);
+        }
+
+        /// <summary>
+        /// Removes the link between each of the work items and the change set, in the given order.
+        /// The first failure ends the call; the links removed before it stay removed.
+        /// </summary>
+        public void RemoveWorkItems(String repositoryUrl, String workspaceItemId, String changeSetItemId, IEnumerable<String> workItemItemIds, IProgressMonitor monitor)
+        {
+            foreach (String workItemItemId in IdsWithout(workItemItemIds, new String[0]))
+            {
+                RemoveWorkItem(repositoryUrl, workspaceItemId, changeSetItemId, workItemItemId, monitor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current work items of the change set by the wanted ones. Work items in both
+        /// sets are left alone; the new links are all made before the first old one is removed.
+        /// </summary>
+        public void ReplaceWorkItems(String repositoryUrl, String workspaceItemId, String changeSetItemId, ICollection<String> currentItemIds, ICollection<String> wantedItemIds, IProgressMonitor monitor)
+        {
+            List<String> idsToAdd = IdsWithout(wantedItemIds, currentItemIds);
+            List<String> idsToRemove = IdsWithout(currentItemIds, wantedItemIds);
+            AddWorkItems(repositoryUrl, workspaceItemId, changeSetItemId, idsToAdd, monitor);
+            RemoveWorkItems(repositoryUrl, workspaceItemId, changeSetItemId, idsToRemove, monitor);
         }
 
         /// <summary>
@@ -68,6 +106,19 @@
             return GetService(parms.changeSetsToReview[0].source.repositoryUrl).postSubmitForReview(parms, monitor);
         }
 
+        private static List<String> IdsWithout(IEnumerable<String> itemIds, ICollection<String> excludedIds)
+        {
+            List<String> result = new List<String>();
+            foreach (String itemId in itemIds)
+            {
+                if (!excludedIds.Contains(itemId) && !result.Contains(itemId))
+                {
+                    result.Add(itemId);
+                }
+            }
+            return result;
+        }
+
         private static ParmsPostChangeSetWorkItem ChangeSetWorkItem(String repositoryUrl, String workspaceItemId, String changeSetItemId, String workItemItemId)
         {
             return new ParmsPostChangeSetWorkItem { repositoryUrl = repositoryUrl, workspaceId = workspaceItemId, changeSetId = changeSetItemId, workItemItemId = workItemItemId };
